The test of WithCancellation only uses tasks that are already finished and a token that is already cancelled when the wait starts. The case the helper exists for, a wait that is still running when its task finishes or its token fires, is never checked.

WithCancellationGivesResultOrCancels checks three cases today. Task.FromResult(7) under CancellationToken.None gives 7. A never-completing task under new CancellationToken(true) throws OperationCanceledException. Task.FromException with an InvalidOperationException rethrows that type unwrapped. In every case the outcome is settled before WithCancellation is even called. An implementation that only looked at the task's and token's state once, at the start, would pass all three. It would then hang or miss a cancellation in the app, where the token usually fires while the wait is running.

I want two more cases in the same method, so the helper's contract stays in one place. The first builds a TaskCompletionSource<int> and waits on it under a live CancellationTokenSource. It asserts that the returned task is not yet complete, completes the source with 8 and expects 8 to come back. The second reuses the existing never task under a second CancellationTokenSource. It asserts that the wait is pending, cancels the source and expects OperationCanceledException. A separate test method was an option, but the existing comments already read as one list of outcomes, so I add to that list.

Exception type is the main edge case. The existing assert already demands exactly OperationCanceledException for a pre-cancelled token. The helper probably throws that same type from one code path whether the token was cancelled before or during the wait, so I use the same exact-type assert rather than a looser one. The sources are disposed through using blocks, as the token registrations inside the helper probably expect. Both IsCompleted asserts matter. Without them, a helper that ended a pending wait at once with OperationCanceledException could still pass the second case. Completing the source or cancelling the token may run continuations inline, but the assertions after that only await the returned task, so ordering does not matter.

No app code, helper or other test changes. The device helpers are not used, because WithCancellation is a pure task helper, though the method still runs in the "device" collection with the rest of the class.

@@ -317,6 +317,17 @@
             // A finished task passes its result through.
             Assert.Equal(7, await Task.FromResult(7).WithCancellation(CancellationToken.None));
 
+            // A task that finishes while the wait is running also passes its result through
+            // under a live token.
+            var late = new TaskCompletionSource<int>();
+            using (var live = new CancellationTokenSource())
+            {
+                var waiting = late.Task.WithCancellation(live.Token);
+                Assert.False(waiting.IsCompleted);
+                late.SetResult(8);
+                Assert.Equal(8, await waiting);
+            }
+
             var never = new TaskCompletionSource<int>().Task;
             // An already cancelled token ends the wait with OperationCanceledException even though
             // the task never completes.
@@ -325,6 +336,16 @@
             var failed = Task.FromException<int>(new InvalidOperationException("own"));
             // The task's own exception comes out with its own type, not wrapped.
             await Assert.ThrowsAsync<InvalidOperationException>(() => failed.WithCancellation(CancellationToken.None));
+
+            // A token cancelled after the wait has started ends it the same way, still without the
+            // task completing.
+            using (var later = new CancellationTokenSource())
+            {
+                var waiting = never.WithCancellation(later.Token);
+                Assert.False(waiting.IsCompleted);
+                later.Cancel();
+                await Assert.ThrowsAsync<OperationCanceledException>(() => waiting);
+            }
         }
     }
 }
